The SendMessage block should report in methodName, value and options exactly what it sent. Today those outputs can show something else if the called method changes the block's input variables, or if an output shares a variable with an input, which misleads later blocks.

The block reads each input twice: once to build the SendMessage call, and again afterwards to fill methodNameOut, valueOut and optionsOut. SendMessage runs the receiving methods before it returns, so arbitrary game code sits between the two reads. If that code writes to a variable that feeds the block, the echo reports the new content and not what was delivered. The echo lines also interleave reads and writes: methodNameOut is written before valueIn is read again, so an output that shares a Variable with a later input overwrites it first. I expect graphs can wire variables that way, since nothing in these lines prevents it.

Take a method name of "ApplyDamage" and a value of 10, with a receiver that sets the variable behind valueIn to 0. The message carries 10, yet valueOut ends up as 0; with a single read it is 10. Now let methodNameOut and valueIn be the same Variable, and the receiver touch nothing. Today valueOut becomes "ApplyDamage", because the name has just been written over the 10. With the new lines valueOut is 10, and the shared variable still finishes holding "ApplyDamage".

Writing the outputs before the call would also avoid the second read after the receivers run, but it leaves the shared-variable case broken and lets receivers see or overwrite outputs early. Reading all three inputs into locals before the call covers both cases and keeps the outputs after it. I hold them as plain objects and leave the casts in the call, so a failed cast still throws before any output is written, and optionsOut receives the same object that was in optionsIn, not a freshly boxed enum.

The locals keep references, not deep copies: if the value is a mutable object and the receiver alters its contents, valueOut still shows that altered object, which is right because it is the object that was sent. A graph that relied on the echo picking up a reassigned input will see a difference, and that is the intended correction. Tests should pin a receiver that reassigns each input, the shared variable case, and a bad options type leaving the outputs untouched. The header comment should also say that the inputs are read once.

@@ -1,9 +1,9 @@
 /*
  * Runs Collider.SendMessage, which in Unity calls the named method, with a value and
  * SendMessageOptions, on every MonoBehaviour of the collider's own game object. In guards against
- * a null or non-Collider input through the Error trigger. It then makes the call, echoes
- * methodName, value and options, places the Collider in result and fires the parameterless trigger
- * once all outputs are set.
+ * a null or non-Collider input through the Error trigger. It then reads methodName, value and
+ * options once, makes the call, echoes what was sent, places the Collider in result and fires the
+ * parameterless trigger once all outputs are set.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks {
 	using Obvobex.Elrivik.Runtime;
@@ -57,12 +57,18 @@
                 base.ActivateTrigger("Error");
                 return;
             }
+            // Read every input once, up front. The receivers run inside SendMessage and may change
+            // the input variables, and an output may share its variable with an input.
+            System.Object methodName = this.methodNameIn.Value;
+            System.Object value = this.valueIn.Value;
+            System.Object options = this.optionsIn.Value;
+
             // The value is passed as object with no type check. Only methodName and options are
             // cast, and if either cast fails it throws before any output is written.
-            instance.SendMessage((System.String)this.methodNameIn.Value, (System.Object)this.valueIn.Value, (SendMessageOptions)this.optionsIn.Value);
-            this.methodNameOut.Value = this.methodNameIn.Value;
-            this.valueOut.Value = this.valueIn.Value;
-            this.optionsOut.Value = this.optionsIn.Value;
+            instance.SendMessage((System.String)methodName, value, (SendMessageOptions)options);
+            this.methodNameOut.Value = methodName;
+            this.valueOut.Value = value;
+            this.optionsOut.Value = options;
             this.result.Value = instance;
             base.ActivateTrigger();
         }
